The driver's record of the unit's test mode and current direction can disagree with the unit. After a mode command gets no correct reply, asking for the earlier mode reports success with nothing sent. Switching channel reports success even when the channel's test mode is not accepted. The current direction survives a reconnect or re-initialisation, although the test mode does not. Overlapping calls can also defeat the record. Remembered settings should count only while the unit has confirmed them, and a channel switch whose mode fails should return false, because otherwise readings are taken in the wrong mode.

The driver keeps two memories of the unit, `_PresentMeasuringGear` for the test mode and `_CurrentDirection` for the current direction. The first one matters most, because `SetTestMode` uses it to decide whether a command is needed at all. If the memory is wrong, the method does not merely report something stale; it declines to correct the unit and still returns true. So the question for each place that touches these values is whether the unit really confirmed what they hold.

The clearest failure is in `SetTestMode` itself. It updates the cache only on a correct reply and leaves it alone otherwise. That is safe for repeating the same request, which the comment there points out, but not for going back to the earlier mode. A missing or damaged reply does not prove that the unit ignored the command. It may have changed mode while its answer was lost, and the cache then names a mode the unit has already left.

Take a cached mode of 0. A call to `SetTestMode(1)` reaches the unit but the reply is not correct, so the method returns false and the cache stays at 0. A following `SetTestMode(0)` finds 0 equal to 0 and returns true without sending anything, while the unit may be sitting in mode 1. Under the new lines the first call sets the cache to -1 before it sends and leaves it there when the reply is bad. The second call compares -1 with 0, sends the command, and returns true only if the unit confirms it.

I clear the value before sending instead of in a failure branch. Both handle an incorrect reply, but clearing first also covers an exception thrown by the communication object halfway through, when no branch after the call would run. The successful path ends as it does now, with the cache equal to the requested mode, so repeated requests for a confirmed mode still cost no traffic.

The comparison also sits outside the lock today. Suppose the cache holds 0 and one thread is in the middle of sending mode 1. A second thread asking for 0 compares against the old value, gets true at once, and the unit then settles in mode 1. With the comparison inside the lock, the second thread waits, sees the outcome of the first command, and sends its own. The cost is that a request which needs no command can now wait for one in progress, which I accept because an answer given in the middle of a change means nothing.

`SwitchChannel` is the next weak point. Once the unit accepts the channel, it calls `SetTestMode(oldTestmode)`, drops the result and returns true. With a gear that maps to mode 1 and a unit that accepts the channel but not the mode, the caller is told that all is well and probably goes on to take a reading in the wrong mode. Returning the result of the mode change turns that case into false. A gear that yields -1 still falls through to the existing `return true`, and a mode that is already confirmed still gives true without a command.

That does change what a caller sees: false can now mean that the channel has moved but the mode has not followed. I considered switching back to the previous channel on failure, but that adds another command on a link that has just misbehaved, and it could fail as well. Repeating the call is simpler and safe, since it selects the same channel again and, with the cache at -1, sends the mode again. The summary on the method has to say this, because it currently promises the opposite.

The current direction has a different gap. `Open` resets the test mode on the grounds that a new connection leaves the unit's state unknown, and `InitializeDevice` resets it too, yet neither touches `_CurrentDirection`. The same argument holds for both values. If the last confirmed direction is negative and `Open` runs again, the field still says negative about a unit that may have been power-cycled in between. Under the new lines it holds `(DirectionOfCurrent)(-1)`, the same unset marker that the field's type is already being cast to elsewhere, until the unit confirms a direction again.

This matters even though the header says `InitializeDevice` applies a starting direction. That step probably depends on the version probe and can itself be refused, and in either case the old value would survive. Whatever toggles the direction probably starts from this field, so it should treat the direction as unset after a reconnect instead of turning away from a value that belongs to an earlier connection.

I put the two resets into one small private method, `ForgetConfirmedSettings`, used by both `Open` and `InitializeDevice`. The present gap comes from one value being cleared in two places and the other in neither, so a single routine that drops both is the direct remedy. `SetTestMode` does not use it, because a failed mode command says nothing about the current direction. I also leave the handling of a failed direction command as it is: it needs its own thought, since a toggle probably relies on the old value to aim at the same target again.

Clearing is only reliable if a command in progress cannot write its result back afterwards. Today `InitializeDevice` sets the cache to -1 and calls `ReadVersion` without the lock, so a mode command finishing on another thread could store its mode right after the reset, and the setup that follows might skip the command it is meant to force. I therefore hold the lock around the reset and the probe. `SetIPower(1)` goes under the lock as well, since an unguarded command on the same link could spoil the reply that another thread's cached value rests on. It is still sent whatever the probe says, and the method still returns true after it.

In `Open` I hold the lock while the old instance is closed, the new one is created and the settings are forgotten, so a result from the old connection cannot land after the reset. The final `Open()` call on the new object stays outside, because connecting may be slow and needs no cached value. The visible effect is that replacing a connection now waits for a command in progress instead of closing underneath it. All of this stays inside the existing `try`, so exceptions are still logged and turned into false.

None of this can deadlock on a single thread. C# locks are re-entrant, so `SwitchChannel` may call `SetTestMode` whether or not it already holds `_lock`. The header comment and the summaries on `_PresentMeasuringGear` and `SetTestMode` describe the caches as holding the last accepted value, which stops being exact once a failure clears the mode, so they need new wording along with the code.

Tests would want a stand-in for the communication object that can refuse chosen commands. They should pin down that after confirmed mode 0 and a failed change to 1, a request for 0 sends a command; that a second request for a confirmed mode sends none; that a channel switch returns false when only the mode fails and true when the gear yields -1; and that `_CurrentDirection` is unset after `Open`. A further case should make the mode command throw and check that the next request is sent.

@@ -6,8 +6,10 @@
  * ConST40011 from those settings, and InitializeDevice then probes the unit and applies the
  * starting test mode, current direction and current source. Most hardware calls go through
  * _DeviceCommInstance under _lock, so any of them made before Open dereference a null instance.
- * Two values are cached between calls: _PresentMeasuringGear holds the last test mode the unit
- * accepted, and _CurrentDirection holds the last current direction it accepted.
+ * Two values are cached between calls: _PresentMeasuringGear holds the test mode the unit last
+ * confirmed, and _CurrentDirection holds the current direction it last confirmed. Open and
+ * InitializeDevice forget both, and a test-mode command without a correct reply forgets the mode,
+ * because the unit may or may not have carried it out.
  */
 using System;
 using System.Net;
@@ -186,21 +188,25 @@
         bool ISolutionDevice.InitializeDevice(DeviceInitializationArgument argument)
         {
             bool retFlag = false;
-            // Clearing the cached mode forces the SetTestMode calls below to send a real command
-            // rather than be skipped by the cache check.
-            _PresentMeasuringGear = -1;
-            this._IsSupportCurrentCommutation = false;
-            this._IsSupportChangingChannelWiringMethod = false;
-
-            // A correct version reply is the only thing that enables the capability flags and the
-            // test-mode and direction setup. When the reply is not correct, both steps are
-            // skipped.
-            iResponse result = this._DeviceCommInstance.ReadVersion();
-            if (result.IsCorrect)
-            {
-                retFlag = true;
-                this._IsSupportCurrentCommutation = true;
-                this._IsSupportChangingChannelWiringMethod = true;
+            lock (this._lock)
+            {
+                // Forgetting the cached settings forces the SetTestMode calls below to send a real
+                // command rather than be skipped by the cache check. The lock keeps a command in
+                // flight on another thread from storing its result after the reset.
+                ForgetConfirmedSettings();
+                this._IsSupportCurrentCommutation = false;
+                this._IsSupportChangingChannelWiringMethod = false;
+
+                // A correct version reply is the only thing that enables the capability flags and
+                // the test-mode and direction setup. When the reply is not correct, both steps are
+                // skipped.
+                iResponse result = this._DeviceCommInstance.ReadVersion();
+                if (result.IsCorrect)
+                {
+                    retFlag = true;
+                    this._IsSupportCurrentCommutation = true;
+                    this._IsSupportChangingChannelWiringMethod = true;
+                }
             }
 
             if (retFlag)
@@ -222,7 +228,10 @@
             }
             // This command is sent whether or not the version read succeeded, and the method then
             // returns true in both cases.
-            this._DeviceCommInstance.SetIPower(1);
+            lock (this._lock)
+            {
+                this._DeviceCommInstance.SetIPower(1);
+            }
 
             return true;
         }
@@ -367,16 +376,21 @@
             }
             try
             {
-                // A still-connected previous instance is closed before being replaced, so two
-                // objects never hold the same port or socket.
-                if ((this._DeviceCommInstance != null) && (_DeviceCommInstance.Connected))
-                    _DeviceCommInstance.Close();
-                this._DeviceCommInstance = new Selbera.Comm.Devices.ConST40011(ISolutionDeviceInterface.CommSettings);
-                // A new connection means the unit's test mode is unknown, so the cache is reset
-                // and the next SetTestMode sends a command.
-                _PresentMeasuringGear = -1;
-                // Each command may be retried twice by the communication object.
-                this._DeviceCommInstance.RetryCount = 2;
+                // The lock lets a command in flight finish on the old instance first, so its
+                // result cannot be cached as if it belonged to the new connection.
+                lock (this._lock)
+                {
+                    // A still-connected previous instance is closed before being replaced, so two
+                    // objects never hold the same port or socket.
+                    if ((this._DeviceCommInstance != null) && (_DeviceCommInstance.Connected))
+                        _DeviceCommInstance.Close();
+                    this._DeviceCommInstance = new Selbera.Comm.Devices.ConST40011(ISolutionDeviceInterface.CommSettings);
+                    // A new connection means the unit's test mode and current direction are
+                    // unknown, so both are forgotten and the next SetTestMode sends a command.
+                    ForgetConfirmedSettings();
+                    // Each command may be retried twice by the communication object.
+                    this._DeviceCommInstance.RetryCount = 2;
+                }
                 return this._DeviceCommInstance.Open();
             }
             catch (Exception e)
@@ -428,8 +442,10 @@
         #region IMultiplexChannelSwitch members
         /// <summary>
         /// Switches to the channel described by channelInfo and then re-applies the test mode
-        /// implied by the channel's gear. A gear that yields -1 has no mode applied. The result of
-        /// the mode change is ignored, so the return value reflects only the channel switch.
+        /// implied by the channel's gear. A gear that yields -1 has no mode applied. True means
+        /// both the channel and the mode are confirmed. When only the mode fails, the unit is
+        /// already on the new channel but the result is false, and repeating the call sends the
+        /// mode again.
         /// </summary>
         bool IMultiplexChannelSwitch.SwitchChannel(DataAcquisitionChannelInfoBase channelInfo)
         {
@@ -442,7 +458,7 @@
                 if (result.IsCorrect)
                 {
                     if (oldTestmode != -1)
-                        ((IMultiplexChannelSwitch)this).SetTestMode(oldTestmode);
+                        return ((IMultiplexChannelSwitch)this).SetTestMode(oldTestmode);
  		            return true;
                 }
                 return false;
@@ -509,22 +525,40 @@
         }
 
         /// <summary>
-        /// The last test mode the unit accepted. It is -1 after Open or InitializeDevice, which no
-        /// real mode matches.
+        /// The test mode the unit last confirmed on the present connection. It is -1 while the mode
+        /// is unknown: after Open, from the start of InitializeDevice, and after a mode command
+        /// without a correct reply. No real mode matches that value.
         /// </summary>
         private int _PresentMeasuringGear = -1;
+
+        /// <summary>
+        /// Marks the test mode and the current direction as unknown. Call it while holding _lock,
+        /// so that a command still in flight cannot store its result afterwards.
+        /// </summary>
+        private void ForgetConfirmedSettings()
+        {
+            _PresentMeasuringGear = -1;
+            this._CurrentDirection = (DirectionOfCurrent)(-1);
+        }
+
         /// <summary>
         /// Sends a mode only when it differs from the cached one. For example, after
         /// InitializeDevice sets mode 0 for an RTD, a SwitchChannel whose gear also maps to 0 sends
-        /// no command. The cache changes only on a correct reply, so a failed attempt is sent again
-        /// on the next call.
+        /// no command. A failed attempt leaves the mode unknown, so the next call sends a command
+        /// whichever mode it asks for, including the one confirmed before the failure.
         /// </summary>
         bool IMultiplexChannelSwitch.SetTestMode(int mode)
         {
-            if(_PresentMeasuringGear==mode)
-                return true;
-            lock (this._lock)
-            {
+            lock (this._lock)
+            {
+                // Compared under the lock, so a mode change in flight on another thread is
+                // finished before its outcome is judged.
+                if (_PresentMeasuringGear == mode)
+                    return true;
+
+                // The unit may carry out the command even when its reply is lost or the call
+                // throws, so the old mode stops counting as soon as the command goes out.
+                _PresentMeasuringGear = -1;
                 var result = this._DeviceCommInstance.SetTestMode(mode);
                 if (result.IsCorrect)
                 {
